The station calculation code writes out the same steps several times. The test for whether one direction lies clockwise of another within 180 degrees is spelled three times with its operands arranged differently. The averaging of a candidate group and its failure result each appear twice, and the conversion of a raw reading array is copied for each of the two points. A correction to one copy can easily miss another. Each of these steps should be stated once, with the same stations, failures and messages as today for every input, and with public signatures unchanged.

The station code holds several small rules that are written out more than once. None of them gives a wrong answer today; the weakness is that the copies do not look alike, so a reader has to prove to himself that they agree, and a later fix can land in one and miss the others. I want each rule in one place, with results exactly as they are now.

The clearest case is the turning sense. CountSTII asks `(br < ar && ar - br < 180) || (br > ar && br - ar > 180)`, while the code that picks between sustion1 and sustion2 asks the same thing twice, with the later direction first and without the extra `br > ar` guard. That guard is redundant, because a difference above 180 already implies the ordering. So all three are one predicate: is the second direction reached from the first by a clockwise turn of less than 180?

I put that into a private static helper, isClockwiseTurn, taking fromHar and toHar. In CountSTII the call has to be isClockwiseTurn(br, ar), since the branch is taken when B precedes A clockwise. Argument order is the one real trap here: swapping it would send the station to the other side of the baseline without any error, so the parameter names say which direction is the start.

Take ar 10 and br 300. The present condition fails its first half, then finds 300 above 10 and 290 above 180, so the A branch runs. The helper receives fromHar 300 and toHar 10; its first half fails because 10 is not above 300, and 300 minus 10 is 290, so it also gives true. With ar 30 and br 100, the present test finds only a difference of 70 and goes to the else branch; the helper sees toHar 30 below fromHar 100 and 70 not above 180, and gives false as well.

The boundaries need care because a shared predicate is tempting to tidy. Equal directions give false in every present form, and so do directions exactly 180 apart, since both comparisons are strict. The helper keeps them strict and its summary says so. A form based on a modulo would be shorter, but it would bring its own rounding and sign questions for no gain. NaN also falls through to false in the old and new forms alike.

Once the predicate has a name, the choice between sustion1 and sustion2 collapses. The nested branches return sustion1 in exactly one case, when the observed directions and the azimuths from sustion1 both turn clockwise; every other path ends in sustion2. A single conditional says this directly, and the result variable, whose initial value is overwritten or repeated on every path, has no purpose any more.

For observed directions 350 and 20, the present outer test succeeds through its second half, because 350 minus 20 is 330. If sustion1 sees the points at 100 and 160, the inner test succeeds too and sustion1 is returned; if it sees them at 160 and 100, sustion2 is. The new expression gives the same two answers. With observed directions 90 and 40 the outer test fails and sustion2 comes back whatever sustion1 sees, which the `&&` preserves.

The cluster selection repeats itself in a different way. It builds the same failure result once when occur is empty and again when the largest group has fewer than two members. The comment above already describes these as one condition, so I ask whether any group has at least two members and return the failure if none does. An empty list answers no, which matters because Max on an empty sequence of integers would throw; maxCount is therefore computed only after that check.

The averaging of E, N and Z is likewise written once for the untied path and once for the tied one, though the only difference between the paths is which group gets averaged. I pick the group first and average it at the return. That avoids a separate averaging method, which would have to spell out the element type of the group's list; the local variable takes its type from occur, as target and groupMin do now.

The starting value of that variable has to respect a detail. Under a tie, the present loop starts from occur[0] and moves only when an item's Count equals maxCount and its currentSum is smaller. Count and List.Count are read as separate members, and I do not want to assume they always agree, so the tied path still starts from occur[0] and not from the first largest group. Without a tie the first group whose List.Count equals maxCount is taken, as before. The comment about repeated counts now also sits on the positive condition, where it reads correctly.

As an example, one group with E values 20.0 and 20.4 gives 20.2 through target today and 20.2 through chosen afterwards. With two groups of two, where currentSum is 0.02 for the first and 0.005 for the second, groupMin ends on the second group today and chosen does the same, so the second group's mean is returned. Sizes 3, 2 and 2 also raise the tie flag, and there the loop skips the pairs and settles on the group of three in both versions.

CalculateStation builds two key-value pairs that differ only in pt1 against pt2. This is the copy most exposed to an index slip, since every array position appears twice. A private readingToObservation takes one array and returns the pair, and the explanation of the indexes moves there with it. I keep the locals cpDatas1 and cpDatas2 so the solving code after them needs no change. GetLeftHar is evaluated once for both angle fields; it is probably a pure function of its two arguments, and that is worth a quick check.

The public surface does not move. The rest of the program mostly constructs BaseAdjustor and calls its adjusting methods, along with static helpers such as RemoveUnNecessaryApproValues and DisplayCpInfo, and none of those names is touched. Both new members are private, so the only possible clash is with a member of the same name elsewhere in the partial class, which the compiler would report at once.

Tests should pin behaviour, not structure. For CountSTII I would fix readings on both sides of the wrap, such as 10 with 300 and 30 with 100, and check which side of the baseline the station falls on, plus a pair exactly 180 apart to hold the strict bound. For CalculateStation, two arrays with six clearly different values each would catch a swapped index. The private cluster and selection logic is best covered through whichever public path reaches it, which still has to be checked.

@@ -204,7 +204,7 @@
             // branch is taken when B is read less than 180° clockwise before A, e.g. ar 100, br
             // 30, or ar 10, br 300; the station is then reached from A at AToB minus the angle at
             // A, otherwise from B at BToA minus the angle at B.
-            if ((br < ar && ar - br < 180) || (br > ar && br - ar > 180))
+            if (isClockwiseTurn(br, ar))
             {
                 outDegree = AToB -
                     Ab / Math.PI * 180;
@@ -439,38 +439,22 @@
                 (t1, t2) => AngCoordCaculater.GetHD(t1, t2));
             var occur = groups.Where(t => t.Type > 0).ToList();
             // No positive-Type group, or none with two or more members, returns an error result.
-            if (occur.Count == 0)
+            if (!occur.Any(t => t.List.Count >= 2))
                 return new CommonExecuteResult<Coordinate>
                 {
                     InnerException = new Exception(FormatHelper.GetWord("Approximate_coordinate_calculation_error"))
                 };
             var maxCount = occur.Max(t => t.List.Count);
-            if (maxCount < 2)
-                return new CommonExecuteResult<Coordinate>
-                {
-                    InnerException = new Exception(FormatHelper.GetWord("Approximate_coordinate_calculation_error"))
-                };
-            Coordinate coordinate;
             // A tie is flagged when two groups share the same Count value; the tie branch then
             // compares only groups whose Count equals the largest List.Count.
             var hasSizeTie = occur.Count > occur.Select(t => t.Count).Distinct().Count();
 
-            if (!hasSizeTie)//出现重复的数量
-            {
-                // Without a tie, the first group with the largest membership is averaged in N, E
-                // and Z.
-                var target = occur.FirstOrDefault(t => t.List.Count == maxCount).List;
-                coordinate = new Coordinate()
-                {
-                    E = target.Average(t => t.E),
-                    N = target.Average(t => t.N),
-                    Z = target.Average(t => t.Z)
-                };
-            }
-            else
+            // Without a tie, the first group with the largest membership is chosen; with a tie,
+            // occur[0] stands until the loop below finds a better one.
+            var chosen = hasSizeTie ? occur[0] : occur.First(t => t.List.Count == maxCount);
+            if (hasSizeTie)//出现重复的数量
             {
                 double minSum = double.MaxValue;
-                var groupMin = occur[0];
                 foreach (var item in occur)
                 {
                     if (maxCount != item.Count)
@@ -486,19 +470,19 @@
                     if (currentSum < minSum)
                     {
                         minSum = currentSum;
-                        groupMin = item;
+                        chosen = item;
                     }
                 }
-                coordinate = new Coordinate()
-                {
-                    E = groupMin.List.Average(t => t.E),
-                    N = groupMin.List.Average(t => t.N),
-                    Z = groupMin.List.Average(t => t.Z)
-                };
-            }
+            }
+            // The chosen group is averaged in N, E and Z.
             return new CommonExecuteResult<Coordinate>()
             {
-                Content = coordinate,
+                Content = new Coordinate()
+                {
+                    E = chosen.List.Average(t => t.E),
+                    N = chosen.List.Average(t => t.N),
+                    Z = chosen.List.Average(t => t.Z)
+                },
                 IsSuccess = true
             };
         }
@@ -516,31 +500,31 @@
             Console.WriteLine(string.Join(",", ptdata[0], ptdata[1], ptdata[2]));
         }
 
+        /// <summary>
+        /// Turns one raw reading array into a known point and its observation: N, E, Z at indexes
+        /// 0 to 2, indexes 3 and 4 passed to GetLeftHar, and indexes 5 and 4 passed to GetHD and
+        /// GetVD.
+        /// </summary>
+        private static KeyValuePair<Coordinate, IAdjData> readingToObservation(double[] pt)
+        {
+            // The same GetLeftHar value fills both dAvgHar and AdjustAngle.
+            var leftHar = AngCoordCaculater.GetLeftHar(pt[3], pt[4]);
+            return new KeyValuePair<Coordinate, IAdjData>(
+                new Coordinate() { N = pt[0], E = pt[1], Z = pt[2] },
+                 new BaseAdjData()
+                 {
+                     AvgHD = AngCoordCaculater.GetHD(pt[5], pt[4]),
+                     AvgVD = AngCoordCaculater.GetVD(pt[5], pt[4]),
+                     dAvgHar = leftHar,
+                     AdjustAngle = leftHar
+                 });
+        }
+
         //临测使用
         public static double[] CalculateStation(double[] pt1, double[] pt2)
         {
-
-            // Each array is read as N, E, Z at indexes 0 to 2, indexes 3 and 4 passed to
-            // GetLeftHar, and indexes 5 and 4 passed to GetHD and GetVD; the same GetLeftHar value
-            // fills both dAvgHar and AdjustAngle.
-            KeyValuePair<Coordinate, IAdjData> cpDatas1 = new KeyValuePair<Coordinate, IAdjData>(
-                new Coordinate() { N = pt1[0], E = pt1[1], Z = pt1[2] },
-                 new BaseAdjData()
-                 {
-                     AvgHD = AngCoordCaculater.GetHD(pt1[5], pt1[4]),
-                     AvgVD = AngCoordCaculater.GetVD(pt1[5], pt1[4]),
-                     dAvgHar = AngCoordCaculater.GetLeftHar(pt1[3], pt1[4]),
-                     AdjustAngle = AngCoordCaculater.GetLeftHar(pt1[3], pt1[4])
-                 });
-            KeyValuePair<Coordinate, IAdjData> cpDatas2 = new KeyValuePair<Coordinate, IAdjData>(
-                new Coordinate() { N = pt2[0], E = pt2[1], Z = pt2[2] },
-                 new BaseAdjData()
-                 {
-                     AvgHD = AngCoordCaculater.GetHD(pt2[5], pt2[4]),
-                     AvgVD = AngCoordCaculater.GetVD(pt2[5], pt2[4]),
-                     dAvgHar = AngCoordCaculater.GetLeftHar(pt2[3], pt2[4]),
-                     AdjustAngle = AngCoordCaculater.GetLeftHar(pt2[3], pt2[4])
-                 });
+            var cpDatas1 = readingToObservation(pt1);
+            var cpDatas2 = readingToObservation(pt2);
 
 
             // Solves with instrument height 0; a failed solution is rethrown as its
@@ -716,8 +700,6 @@
             var cpiObs = cpObss[0].Key;
             var cpjObs = cpObss[1].Key;
 
-            Coordinate result = sustion1;
-
             double sustion1_WAz_Az = AngCoordCaculater.GetAzimuth(sustion1, cpiObs, OutPutFormat.Degree);
             double sustion1_SAz_Az = AngCoordCaculater.GetAzimuth(sustion1, cpjObs, OutPutFormat.Degree);
 
@@ -726,28 +708,21 @@
 
 
 
-            // sustion2 与两测点为顺时针旋转的关系
-            if ((sustion2_SAz_Az > sustion2_WAz_Az && sustion2_SAz_Az - sustion2_WAz_Az < 180) || (sustion2_WAz_Az - sustion2_SAz_Az > 180))
-            {
-                //sustion1 与两测点为顺时针旋转的关系
-                if ((sustion1_SAz_Az > sustion1_WAz_Az && sustion1_SAz_Az - sustion1_WAz_Az < 180) || (sustion1_WAz_Az - sustion1_SAz_Az > 180))
-                {
-                    // Observed and sustion1 directions both turn clockwise within 180 from the
-                    // first point to the second, e.g. 350 then 20, so sustion1 matches.
-                    result = sustion1;
-                }
-                else
-                {
-                    result = sustion2;
-                }
-            }
-            else
-            {
-                // When the observed directions do not turn clockwise, sustion2 is returned without
-                // testing sustion1.
-                result = sustion2;
-            }
-            return result;
+            // sustion1 matches only when the observed directions and its own azimuths both turn
+            // clockwise within 180 from the first point to the second, e.g. 350 then 20; in every
+            // other case sustion2 is returned.
+            return isClockwiseTurn(sustion2_WAz_Az, sustion2_SAz_Az) && isClockwiseTurn(sustion1_WAz_Az, sustion1_SAz_Az)
+                ? sustion1
+                : sustion2;
+        }
+
+        /// <summary>
+        /// True when the clockwise turn from fromHar to toHar is less than 180°; equal directions
+        /// and directions exactly 180° apart give false.
+        /// </summary>
+        private static bool isClockwiseTurn(double fromHar, double toHar)
+        {
+            return (toHar > fromHar && toHar - fromHar < 180) || (fromHar - toHar > 180);
         }
 
     }
